UpdateState in the chip bet view decides in two separate tests whether an action gets a label, and one of them depends on a remembered earlier action that never affects the result. Make the rule readable as one decision, with labels and pulse unchanged.

UpdateState shows the object, clears the label, and then tests the action twice. The first test returns early when the action is NONE and _previousAction is FOLD or ALLIN. The second lets only actions other than SMALLBLIND, BIGBLIND and NONE reach ShowText and the pulse. Since the second already rejects every NONE, and nothing follows its block, the first test cannot change the outcome. It suggests that a fold or all-in label survives a later NONE, yet ClearText has already run by then.

I want a single early return for the three actions that have no label, with the label and pulse after it as the plain path. Deleting only the redundant test would also be correct, but it would leave _previousAction assigned and never consulted, so the field and its assignment should go too. The field is private, so a derived class such as BlackjackChipBet cannot depend on it. The other direction, making the history matter by moving the test above ClearText, would keep old fold labels on screen. That is a behaviour change, not a simplification.

Take FOLD followed by NONE. Today FOLD writes its label, pulses and is remembered; NONE then clears the label and returns at the first test. With the single condition, FOLD still writes and pulses, and NONE clears the label and returns. For BIGBLIND, today the first test is false and the second skips the block, leaving a cleared label; afterwards the early return leaves the same cleared label.

SetActive and ClearText have to stay ahead of the return, because blinds and NONE still show the object and wipe the old text. The comment about blinds also has to stop mentioning _previousAction. A test should pin down that NONE leaves the label cleared after FOLD, after ALLIN and on a fresh object, that both blinds do the same, and that FOLD still shows its text and starts both scale tweens.

@@ -20,7 +20,6 @@
     public RectTransform chipStackHolder;
     FicheStack m_FicheStack;
     public LanguageText actiontext;
-    PokerAction _previousAction;
     public long chipAmount = 0;
 
     private Vector3 setScale = Vector3.one;
@@ -76,22 +75,18 @@
         gameObject.SetActive(true);
         actiontext.ClearText();
 
-        if ((action == PokerAction.NONE) && (_previousAction == PokerAction.FOLD || _previousAction == PokerAction.ALLIN))
+        // Blinds and NONE never show a label.
+        if ((action == PokerAction.SMALLBLIND) || (action == PokerAction.BIGBLIND) || (action == PokerAction.NONE))
         {
             return;
         }
 
-        // Blinds and NONE never show a label and do not change _previousAction.
-        if ((action != PokerAction.SMALLBLIND) && (action != PokerAction.BIGBLIND) && (action != PokerAction.NONE))
-        {
-            actiontext.ShowText(action.ToString());  
-            _previousAction = action;
-        
-            // A pulse: the label grows to 1.2 over 0.3 s, then after a 0.3 s delay eases back to 1
-            // over 0.3 s.
-            actiontext.transform.DOScale(1.2f , 0.3f);
-            actiontext.transform.DOScale( 1 , 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f);
-        }
+        actiontext.ShowText(action.ToString());
+
+        // A pulse: the label grows to 1.2 over 0.3 s, then after a 0.3 s delay eases back to 1
+        // over 0.3 s.
+        actiontext.transform.DOScale(1.2f , 0.3f);
+        actiontext.transform.DOScale( 1 , 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f);
     }
 
     void LoadChipStacks()
